When a checksum fails, all that is left is the bare exception message. It does not say which checksum was running, on which path, or whether the file opened at all. The CRC method also never clears the previous error, so a CRC of 0 for an empty file can sit beside a stale message and look like a failure. We want a fuller description of the last failure available to callers, and tracing of every call that the application can switch on. Error state should always belong to the latest call. Return values and the existing message text must stay as they are.

All three checksum methods handle trouble the same way: they catch every exception, copy err.Message into the public lastError field and return a fixed failure value, "ERROR" for the two hashes and 0 for the CRC. That is a reasonable contract for a file tool that should carry on past one bad file, but it throws away almost everything the catch block knows. The exception type, the path, the algorithm and, in the two hash methods, the state of the stream are all at hand there, and none of them survives.

The loss matters because the message alone is often ambiguous. An I/O error raised halfway through a large file and one raised on opening can both end up as a short sentence in lastError. Someone trying to tell a bad disk area from a locked file needs to know whether the stream was opened and how many bytes were read before it stopped.

There is also a plain defect in the error state. GetSHA1Hash and GetMD5Hash both begin by setting lastError to empty, and the field's own comment says that only the hash methods do so. GetCrc32 begins with its result variable and goes straight into the try block, so whatever an earlier call left in lastError is still there after a CRC that worked.

That is worse for the CRC than it would be for the hashes, because its failure value is also a legitimate result. The comment at the end of the method says it outright: an empty file gives 0xFFFFFFFF ^ 0xFFFFFFFF, which is 0, the same as on failure. The only thing that can separate the two cases is lastError, and it can only do that if it always describes the current call.

Take one instance that first fails an MD5 on a missing file and then computes the CRC of an empty file. Today the CRC call returns 0 and lastError still holds the missing-file message, so the pair reads as a failed CRC. With the reset in place the same call returns 0 and lastError is empty, which can only mean success. If the CRC itself fails, it returns 0 with its own message, as it does now.

I keep lastError exactly as it is, the unadorned err.Message. FVerifCrc passes it on to a list for the user, and turning that text into a long technical sentence would change what people read there. The richer description therefore goes into a second public field, lastErrorDetail, which is filled and cleared together with the first. A public field rather than a property matches how the class already exposes its error.

For a missing file C:\data\a.bin in an existing folder, GetMD5Hash returns "ERROR" and lastError holds the framework's message, both before and after. What is new is a detail text beginning MD5 of "C:\data\a.bin" failed: file not opened, then the elapsed milliseconds, then System.IO.FileNotFoundException and the same message. If the read breaks off after 8192 bytes instead, the middle part reads 8192 bytes read.

A field only remembers the last call, and that is not enough on its own. FMd5 calls the MD5, the CRC and the SHA-1 on a single instance, so a later call clears what an earlier one reported. A trace event per call closes that gap: each failure is written as an error and each completed read as a verbose line with byte count and duration. TraceSource fits because it is part of the framework and its level is off until the application configuration raises it, so nothing appears for users who have not asked for it. Writing to the console or a log file of our own would force a choice on every application that uses the class.

Tracing must not be able to alter a checksum. The success report runs inside the try block, so a listener that throws there would turn a good digest into "ERROR"; in the catch block, an exception from a listener would escape a method that is meant to report failure through its return value. A malformed trace configuration could do the same on first use. I therefore put the one call to the trace source in a small method that swallows whatever the tracing side throws. Swallowing is normally a poor habit, but here the lost item is only a diagnostic line, and lastErrorDetail is already set by then.

The byte count comes from the stream's Position, and that needs care. A stream that cannot seek throws when asked for its position, so I check CanSeek first and say that the number is unknown otherwise. A null stream means the open itself failed. I deliberately do not ask for Length, since that goes back to the file system and might fail in turn at precisely the moment the file is unreachable.

The order of calls matters too. GetSHA1Hash closes its stream right after ComputeHash, so the success report has to sit between the two, while the position can still be read. In GetMD5Hash the catch block runs before the finally block, so the stream is still available for the failure report. In GetCrc32 the stream variable is declared inside the try block and is out of reach in the catch; I move the declaration above the try, start it at null and leave the opening where it is, with the same arguments.

Timing starts at the top of each method, in the same step that clears the error fields. Joining the two makes it hard to add another checksum method later that forgets the reset, because the report methods need the stopwatch that step returns. The cost is one stopwatch and one short string per file, which is trivial next to reading the file from disk, so I do not add a check to avoid building the text when tracing is off.

I leave one neighbouring weakness alone. When a read fails, neither GetSHA1Hash nor GetCrc32 reaches its Close call, because that call sits in the try block. It deserves attention, but it is about resource handling, not about what the class reports, and mixing it in would blur this change. The class comment, the comment on lastError and the remark about the ambiguous 0 do need rewording, since each would otherwise be false or incomplete.

Tests should pin down the state after each call more than the wording. A failed hash followed by a CRC of an empty file must give 0 with both error fields empty. A missing path must still give "ERROR" or 0, leave lastError equal to the exception's message, and produce a detail text that contains the path, the algorithm name and the exception type. With a level set in the configuration and a listener that always throws attached, the digest of a small known file must still come back unchanged. The milliseconds should be left out of any comparison, as they vary from run to run.

@@ -2,10 +2,13 @@
  * Computes SHA-1, MD5 and CRC-32 checksums of a file on disk. The two hashes come back as
  * uppercase hex strings and the CRC as an unsigned integer. Each method opens the file itself and
  * reads it to the end. On any exception it stores the message in the public lastError field
- * instead of throwing, and returns the literal "ERROR" for the hashes or 0 for the CRC. lastError
- * is the only state an instance holds.
+ * instead of throwing, and returns the literal "ERROR" for the hashes or 0 for the CRC. A fuller
+ * description of the same failure goes to lastErrorDetail; these two fields are the only state an
+ * instance holds. Each call also writes one event to a trace source named after the class, which
+ * stays silent until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,10 +18,90 @@
     public class DravolixFileMd5Sha
     {
         /// <summary>
-        /// Message of the last caught exception; both hash methods reset it to empty on entry.
+        /// Message of the last caught exception; every method resets it to empty on entry, so an
+        /// empty value after a call means that this call succeeded.
         /// </summary>
         public string lastError = "";
+
+        /// <summary>
+        /// Fuller description of the failure in lastError: which checksum, which path, how far the
+        /// read got, how long it took and the exception type. Reset together with lastError.
+        /// </summary>
+        public string lastErrorDetail = "";
+
+        private static readonly TraceSource traceSource = new TraceSource("DravolixFileMd5Sha");
+
         public DravolixFileMd5Sha() { }
+
+        /// <summary>
+        /// Clears the report of the previous call and starts timing the new one.
+        /// </summary>
+        private Stopwatch BeginOperation()
+        {
+            lastError = "";
+            lastErrorDetail = "";
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Says how much of the file was read. The stream is null when opening failed; Position
+        /// throws on a stream that cannot seek, so that case is named instead.
+        /// </summary>
+        private static string DescribeProgress(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return "file not opened";
+            }
+            if (!stream.CanSeek)
+            {
+                return "unknown number of bytes read";
+            }
+            return stream.Position + " bytes read";
+        }
+
+        /// <summary>
+        /// Traces a completed read; must be called while the stream is still open.
+        /// </summary>
+        private static void ReportSuccess(string operation, string pathName, FileStream stream, Stopwatch watch)
+        {
+            WriteTrace(TraceEventType.Verbose, String.Format(
+                "{0} of \"{1}\": {2} in {3} ms",
+                operation,
+                pathName,
+                DescribeProgress(stream),
+                watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Fills both error fields from the exception and traces the detailed one.
+        /// </summary>
+        private void ReportFailure(string operation, string pathName, FileStream stream, Stopwatch watch, Exception err)
+        {
+            lastError = err.Message;
+            lastErrorDetail = String.Format(
+                "{0} of \"{1}\" failed: {2}, {3} ms, {4}: {5}",
+                operation,
+                pathName,
+                DescribeProgress(stream),
+                watch.ElapsedMilliseconds,
+                err.GetType().FullName,
+                err.Message);
+            WriteTrace(TraceEventType.Error, lastErrorDetail);
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must neither turn a good checksum into
+                // a failure nor make a checksum method throw.
+            }
+        }
 
         /// <summary>
         /// UnicodeEncoding encodes as UTF-16 little-endian, two bytes per character for most text.
@@ -44,7 +127,7 @@
 
         public string GetSHA1Hash(string pathName)
         {
-            lastError = "";
+            Stopwatch watch = BeginOperation();
             string sResult = "";
             string sOutPut = "";
             byte[] iHash;
@@ -57,6 +140,7 @@
                 inputFile = GetFileStream(pathName);
 
                 iHash = SHA1CSP.ComputeHash(inputFile);
+                ReportSuccess("SHA-1", pathName, inputFile, watch);
                 inputFile.Close();
 
                 // BitConverter gives uppercase pairs joined by dashes; removing the dashes leaves
@@ -68,8 +152,8 @@
             }
             catch (Exception err)
             {
-                lastError = err.Message;
-                // "ERROR" is the failure value; the reason is in lastError.
+                ReportFailure("SHA-1", pathName, inputFile, watch, err);
+                // "ERROR" is the failure value; the reason is in lastError and lastErrorDetail.
                 sResult = "ERROR";
             }
             return sResult;
@@ -77,7 +161,7 @@
 
         public string GetMD5Hash(string pathName)
         {
-            lastError = "";
+            Stopwatch watch = BeginOperation();
             string sResult = "";
             string sOutPut = "";
             byte[] iHash;
@@ -96,10 +180,12 @@
                 sOutPut = sOutPut.Replace("-", "");
 
                 sResult = sOutPut;
+                ReportSuccess("MD5", pathName, inputFile, watch);
             }
             catch (Exception err)
             {
-                lastError = err.Message;
+                // The finally block has not run yet, so the stream can still tell its position.
+                ReportFailure("MD5", pathName, inputFile, watch, err);
                 sResult = "ERROR";
             }
             finally
@@ -117,11 +203,13 @@
 
         public uint GetCrc32(string file)
         {
+            Stopwatch watch = BeginOperation();
             uint sResult = 0;
-
-            try
-            {
-                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+            FileStream fs = null;
+
+            try
+            {
+                fs = new FileStream(file, FileMode.Open, FileAccess.Read);
 
                 // Lookup table for the reflected CRC-32 polynomial, rebuilt on every call; entry 0
                 // stays 0 because shifting zero never sets the low bit.
@@ -159,14 +247,16 @@
                     }
                 }
 
+                ReportSuccess("CRC-32", file, fs, watch);
                 fs.Close();
                 // Final inversion; for an empty file the loop never runs, so 0xFFFFFFFF ^
-                // 0xFFFFFFFF gives 0, the same value returned on failure.
+                // 0xFFFFFFFF gives 0, the same value returned on failure. An empty lastError
+                // tells the caller that the 0 is a real result.
                 sResult = crc ^ initValue;
             }
             catch (Exception err)
             {
-                lastError = err.Message;
+                ReportFailure("CRC-32", file, fs, watch, err);
                 sResult = 0;
             }
             return sResult;
